Drawing the 3D pie is one long routine that works out angles, orders slices, tints highlighted ones, draws the meshes and places the titles, so it is hard to change one stage safely. The stages also disagree: an item whose value is NaN gets no slice, yet its title is still drawn over the chart. Please break the pie drawing into separate, readable stages. In a pie that has slices to draw, an item with a NaN value should show no title and keep no leftover title area. Everything else should look as it does today.

DrawPieSlices does five jobs in one body. It prepares the counts and the total, accumulates angles into a list, sorts that list, draws each mesh with an optional highlight tint, and then goes over the items again for titles. Locals such as aLength, slices, lights and bAntiAliasingBeforeDrawing are declared far from where they are used, and a region named ORDER SLICES tries to mark a boundary that should be a method. To change how titles work, I first have to establish that nothing from the mesh stage leaks into them.

The length also hides a real disagreement. The layout loop tests !Double.IsNaN(slice.m_dValue) before it adds the absolute value to fdPartsSum, so a NaN item is skipped and gets no place in the pie. The title loop walks the same m_listPieItems with the same aLength, but its only condition is item.m_title.m_bVisible. A NaN item with a visible title therefore passes straight through to the title drawing, although it has no slice to belong to.

Take three items with values 1, NaN and 3, all with visible titles. Under the present lines fdPartsSum goes to 1, stays there for the NaN item, and then reaches 4, so two slices are collected. The title loop still handles three items. The middle title is docked to a position that the layout never worked out for this frame, so it probably lands on a default point or on wherever the slice was when it last had a value. If the titles show values or percentages, its text probably reads as NaN too.

The cause is that "does this item have a slice" is written once, inline, in the layout, and the title loop has no way of knowing about it. Copying the IsNaN test into the second loop would fix the symptom but leave two rules that can drift apart again. I prefer one small predicate, HasPieSlice, that both stages ask. With the same three items, the layout still collects two slices and the title loop now reaches the drawing code only for 1 and 3.

Another way the code suggests is to run the title loop over the sorted slices list, which already leaves out NaN items. That looks neat, but the list is ordered for drawing the meshes, while titles are drawn in item order today. Where two titles overlap, the one on top could change as the camera rotates. Keeping the loop over m_listPieItems and skipping items preserves the order in which titles are painted.

Skipping an item has one side effect to deal with. A title carries m_rectText, the rectangle of its text. If an item had a value in one frame and becomes NaN in the next, simply continuing would leave the old rectangle in place. Mouse handling probably uses that rectangle, which still has to be checked, but in either case a title that is not drawn should not claim an area. So the skipped branch sets m_rectText to RectangleRD.Empty before moving on, whether or not the title is visible.

The early return stays where it is. When there are no items, or the total is zero or negative, drawing stops before any stage runs, so title rectangles are not cleared in that case, just as nothing happens to them there now. The condition also protects the divisions by the total, and its comment says those are "below". Once the layout and the titles are methods of their own that wording misleads, so it should name the two stages instead.

For the split itself, I want DrawPieSlices to read as the sequence of a frame: set the transforms, refresh the totals, lay out, draw meshes, restore the 2D state, draw titles, restore the matrices. LayoutPieSlices returns the ordered list, DrawPieMeshes takes it, and DrawPieTitles takes the item count. The state changes between meshes and titles, meaning the InitializeXYDraw call for the value 11 case, the viewport over the whole control and the camera matrices, belong to the sequence and not to either stage, so they move up into DrawPieSlices in the same order.

That order matters because the rendering engine is stateful. bAntiAliasingBeforeDrawing is still read before the layout, DisableAuxDepthStencilSurface still ends the mesh stage, and the viewport reset still comes before the first title. The closing pair of CalcCameraProjectionScaling and SetViewAndProjectionMatrix still runs after the last title. DrawPieSlices keeps its name and its empty parameter list, so whatever invokes it needs no change, and frame rendering goes on calling DrawViewPie3D as before.

The highlight tint is a decision inside the mesh loop that deserves its own place. Today it sets part.natjj, may advance lmtcq, chooses between the simple highlight colour and lmtby, and overwrites shape.m_emissiveColor. I move this into UpdatePieSliceHighlight, which takes the part and the saved colour and returns the colour to use. For a highlighted part it returns the saved colour blended 50 percent toward the highlight. For any other part it sets natjj to false and returns the saved colour as it is, so assigning it back changes nothing. The existing restore after the draw call stays.

ComparePieItems has the same readability problem on a smaller scale. It computes fdot1 to fdot4, where 1 and 3 belong to the first slice and 2 and 4 to the second, and then adds them up crosswise. That numbering is easy to misread. A helper that counts the camera-facing vectors of one slice, called once per argument, says the same thing without the pairing puzzle, and the comparisons after it can stay untouched.

The strictness of the test must survive. A vector counts only when 0 < dot, so a dot product of exactly zero adds nothing. As an example, let the first slice have dots of 2.5 for the top and -1 for the side, and the second 0.4 and 3. Today iCount1 is 1 and iCount2 is 2, and by the stated rule that a lower count sorts first, the first slice comes ahead. The helper yields the same 1 and 2 from the same two dot products per slice.

I am deliberately leaving some things alone. An infinite value is not NaN, so it still gets an entry in the layout and still gets its title. A null entry in the item list would still fail at the value test as it does now, because that is a separate question from the one here. The title positioning and the text restore keep their lines, since they already work for items that do have a slice.

A test should pin down the agreement between the stages. With values 1, NaN and 3 and visible titles, exactly two titles should be drawn, in item order. An item that goes from 2 to NaN between frames, while others keep values, should end with an empty m_rectText, and should get its title back when the value returns. A pie without NaN values should render the same picture as today, including with one highlighted slice, whose tint must not carry over to the next one. For the ordering, a slice with a zero dot product is the case worth fixing in place.

@@ -517,13 +517,40 @@
 			this.m_viewPie3D.UpdateValuesSum();
 			int aLength = this.m_viewPie3D.m_iPieItemCount;
 			// When there are no items or the total is not positive, drawing stops early. This also
-			// prevents the division by the total below.
+			// prevents the division by the total in the slice layout and in the percent titles.
 			if(1 > aLength || 0 >= this.m_viewPie3D.m_dValuesSum)
 			{
 				// No share has positive value.
 				return;
 			}
 
+			List<ElvaRo.PieGraphicData> orderedSlices = this.LayoutPieSlices(aLength);
+			this.DrawPieMeshes(orderedSlices);
+
+			if (bAntiAliasingBeforeDrawing)
+			{
+				m_rd.InitializeXYDraw();
+			}
+			// The viewport is reset to the whole control before the 2D titles are placed.
+			m_rd.SetViewPort(new RectangleRD(0f, 0f, lmtct, lmtcs));
+
+			this.m_viewPie3D.CalcCameraProjectionScaling();
+			//Reset world matrix
+			m_rd.SetViewAndProjectionMatrix(m_viewPie3D.m_camera.matViewProjection);
+
+			this.DrawPieTitles(aLength);
+
+			this.m_viewPie3D.CalcCameraProjectionScaling();
+			m_rd.SetViewAndProjectionMatrix(m_viewPie3D.m_camera.matViewProjection);
+		}
+
+		/// <summary>
+		/// Assigns the angles of the pie slices and orders the slices for drawing.
+		/// </summary>
+		/// <param name="aLength">Count of the pie items.</param>
+		/// <returns>The sorted slices, to be drawn from the last to the first.</returns>
+		private List<ElvaRo.PieGraphicData> LayoutPieSlices(int aLength)
+		{
 			// Container of slices and lazy-loaded metrics.
 			List<ElvaRo.PieGraphicData> slices = new List<ElvaRo.PieGraphicData>(aLength);
 			double fdPieWidth = m_viewPie3D.m_dimensions.m_dWidth;
@@ -541,9 +568,6 @@
 			double fdLastAngle = fdStartAngle;
 
 			double fdAngle;
-			RDLight3DList lights;
-
-			#region ORDER SLICES.
 
 			// The angles accumulate from the start angle using absolute values. For example,
 			// values 1 and 3 with a total of 4 span 90 and 270 degrees. NaN values are skipped and
@@ -559,7 +583,7 @@
 				}
 
 				//If part value is invalid skip part
-				if(!Double.IsNaN(slice.m_dValue))
+				if(HasPieSlice(slice))
 				{
 					fdPartsSum += Math.Abs(slice.m_dValue);
 
@@ -592,9 +616,23 @@
 
 			slices.Sort(compareParts);
 
-			#endregion
-			
-			lights = CreateRELightsList(this.m_viewPie3D);
+			return slices;
+		}
+
+		/// <summary>
+		/// Tells whether a pie item takes up a slice. The layout and the titles share this rule.
+		/// </summary>
+		private static bool HasPieSlice(PieSlice item)
+		{
+			return !Double.IsNaN(item.m_dValue);
+		}
+
+		/// <summary>
+		/// Draws the meshes of the ordered pie slices.
+		/// </summary>
+		private void DrawPieMeshes(List<ElvaRo.PieGraphicData> slices)
+		{
+			RDLight3DList lights = CreateRELightsList(this.m_viewPie3D);
 			m_rd.SetLighting(lights, m_viewPie3D.m_camera.relativeViewPos);
 
 			m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.SpecularEnable, true);
@@ -625,23 +663,7 @@
 				// The material colour is saved and restored after each slice, so a highlight tint
 				// never carries over to the next slice.
 				ColorRD belandPirayaPurple = shape.m_emissiveColor;
-				if(part.IsHighlighted())
-				{
-					part.natjj = (Highlight.Off != part.m_mouseHighlight);
-					ColorRD dunce = ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient);
-					if(part.m_bBlinkOnMouseOver)
-					{
-						this.lmtcq++;
-						dunce = this.lmtby;
-					}
-					// A highlighted slice is blended 50 percent toward the highlight colour, or
-					// toward the blink colour when blinking is on.
-					shape.m_emissiveColor = shape.m_emissiveColor.CalculateGradient(dunce, 50);
-				}
-				else
-				{
-					part.natjj = false;
-				}
+				shape.m_emissiveColor = this.UpdatePieSliceHighlight(part, belandPirayaPurple);
 
 				m_rd.SetMaterial(shape);
 				m_rd.DrawWith3DDrawData(slice._VertexBuffer);
@@ -655,22 +677,48 @@
 			m_rd.SetMaterial(this.m_viewPie3D.m_materialDefault);
 
 			m_rd.DisableAuxDepthStencilSurface();
-
-			if (bAntiAliasingBeforeDrawing)
-			{
-				m_rd.InitializeXYDraw();
-			}
-			// The viewport is reset to the whole control before the 2D titles are placed.
-			m_rd.SetViewPort(new RectangleRD(0f, 0f, lmtct, lmtcs));
-
-			this.m_viewPie3D.CalcCameraProjectionScaling();
-			//Reset world matrix
-			m_rd.SetViewAndProjectionMatrix(m_viewPie3D.m_camera.matViewProjection);
-
+		}
+
+		/// <summary>
+		/// Updates the highlight state of a pie slice and returns the emissive colour to draw it with.
+		/// </summary>
+		private ColorRD UpdatePieSliceHighlight(PieSlice part, ColorRD emissiveColor)
+		{
+			if(!part.IsHighlighted())
+			{
+				part.natjj = false;
+				return emissiveColor;
+			}
+
+			part.natjj = (Highlight.Off != part.m_mouseHighlight);
+			ColorRD dunce = ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient);
+			if(part.m_bBlinkOnMouseOver)
+			{
+				this.lmtcq++;
+				dunce = this.lmtby;
+			}
+			// A highlighted slice is blended 50 percent toward the highlight colour, or
+			// toward the blink colour when blinking is on.
+			return emissiveColor.CalculateGradient(dunce, 50);
+		}
+
+		/// <summary>
+		/// Draws the titles of the pie items that have a slice.
+		/// </summary>
+		private void DrawPieTitles(int aLength)
+		{
 			// Percentages & titles of each sector.
 			for(int i = 0; i < aLength; i++)
 			{
 				PieSlice item = m_viewPie3D.m_listPieItems[i];
+
+				if(!HasPieSlice(item))
+				{
+					// Without a slice there is nothing to label, and the text area of an earlier
+					// frame must not stay behind.
+					item.m_title.m_rectText = RectangleRD.Empty;
+					continue;
+				}
 
 				if(item.m_title.m_bVisible)
 				{
@@ -732,9 +780,6 @@
 					item.m_title.m_strTitleText = temporaryTitle;
 				}
 			} // for(int i = 0; i < aLength; i++ )
-
-			this.m_viewPie3D.CalcCameraProjectionScaling();
-			m_rd.SetViewAndProjectionMatrix(m_viewPie3D.m_camera.matViewProjection);
 		}
 
 		/// <summary>
@@ -742,24 +787,9 @@
 		/// </summary>
 		private int ComparePieItems(ElvaRo.PieGraphicData first, ElvaRo.PieGraphicData second)
 		{
-			// for camera view direction.
-			float fdot1 = SharpDX.Vector3.Dot(first._ShapeTopCenter,
-				m_viewPie3D.m_camera.relativeViewPos);
-			float fdot2 = SharpDX.Vector3.Dot(second._ShapeTopCenter,
-				this.m_viewPie3D.m_camera.relativeViewPos);
-			float fdot3 = SharpDX.Vector3.Dot(first._ShapeSideCenter,
-				this.m_viewPie3D.m_camera.relativeViewPos);
-			float fdot4 = SharpDX.Vector3.Dot(
-				second._ShapeSideCenter,
-				this.m_viewPie3D.m_camera.relativeViewPos);
-
-			// Each slice counts how many of its two vectors point along the camera direction,
-			// giving 0, 1 or 2. A lower count sorts first.
-			int iCount1 = 0, iCount2 = 0;
-			iCount1 += 0 < fdot1 ? 1 : 0;
-			iCount1 += 0 < fdot3 ? 1 : 0;
-			iCount2 += 0 < fdot2 ? 1 : 0;
-			iCount2 += 0 < fdot4 ? 1 : 0;
+			// The slice with the lower count of camera-facing vectors sorts first.
+			int iCount1 = this.CountCameraFacingVectors(first);
+			int iCount2 = this.CountCameraFacingVectors(second);
 
 			if(iCount1 < iCount2)
 			{
@@ -778,6 +808,20 @@
 				return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Counts how many of the two centre vectors of a slice point along the camera
+		/// direction, giving 0, 1 or 2.
+		/// </summary>
+		private int CountCameraFacingVectors(ElvaRo.PieGraphicData slice)
+		{
+			SharpDX.Vector3 viewPos = this.m_viewPie3D.m_camera.relativeViewPos;
+
+			int iCount = 0;
+			iCount += 0 < SharpDX.Vector3.Dot(slice._ShapeTopCenter, viewPos) ? 1 : 0;
+			iCount += 0 < SharpDX.Vector3.Dot(slice._ShapeSideCenter, viewPos) ? 1 : 0;
+			return iCount;
 		}
 
 		#endregion
